The enumeration collection tells entries apart by their binary value, but only by exact text. "0a" and "0A" are accepted side by side, and removing the entry for one leaves the other behind. Where values are written in hex, these are the same value twice.

Whoever creates a collection should be able to ask that letter case be ignored in binary values. The choice should then hold alike for rejecting duplicates, removing an item and removing by position. Collections created as today must keep comparing exactly, and values must still be stored as they were given.

The binary value is the key of this collection. Adding an item looks for an element whose BinaryValue attribute has the same text and throws ArgumentException if there is one. Removing an item, or removing by index, deletes every element whose attribute has that text. All three places use the plain string equality operator, so the key is case-sensitive, and nothing lets the creator of the collection say otherwise.

That is awkward for values containing letters. The values are probably hexadecimal, given the "01" in the comment, and in hex the case of a digit carries no meaning. Take a collection holding "0a". Adding an item with "0A" today compares "0a" == "0A", gets false, and stores a second element. Removing an item with "0A" from a collection that holds only "0a" finds nothing and returns false. With case ignored, the add throws ArgumentException and the removal deletes the "0a" element and returns true. For "01" against "01" both modes agree, and "01" against "1" stays different in both, because I compare text and do not parse numbers.

I don't want to make this the behaviour for everybody. A document that already has both spellings may be relied on as it is, and copying such a set into a collection would begin to throw. So it becomes an optional constructor argument that defaults to false. XdefMLPartBuilder creates the collection from the enumerations element alone, and that call still compiles and still gets exact comparison. It also means nothing ignores case until some creator asks for it, which is a separate decision.

The alternative the code suggests is to normalise the value when it is added, for instance by upper-casing it before the attribute is written. That changes what lands in the document, and it does nothing for elements that were in the XML before the collection wrapped it. Comparing leniently and storing verbatim avoids both problems. A StringComparison argument would also work, but it would admit culture-sensitive comparisons, which make no sense for a key like this, so a bool is the narrower choice.

The main risk is the three places drifting apart: a duplicate check that ignores case next to a removal that doesn't would be worse than today. I therefore put the comparison in one private method and have all three queries call it. It uses StringComparison.Ordinal by default, which is what the string operator does, and OrdinalIgnoreCase on request. The queries otherwise keep their shape, so elements without a BinaryValue attribute are still passed over. The flag is assigned after the base constructor has run; if the base were to compare anything during construction it would see false, meaning exact comparison, which is the harmless side.

One consequence deserves care. Removal by index reads the value at that position and then deletes every element that matches it, so today two elements with "01" both go. If case is ignored and the wrapped XML already holds "0a" and "0A", removing index 0 takes both. That follows from treating them as one value, and I keep it consistent with removal by item instead of special-casing it. The text of the exception also stays, so it names the value being added, and that may differ in case from the stored one.

A test should pin down both modes. By default, "0a" and "0A" can coexist and removing one leaves the other. With case ignored, adding "0A" after "0a" throws ArgumentException and leaves the single "0a" element untouched, removing by an item with "0A" returns true, and removing by index clears both spellings from XML that was loaded with them. A last check should confirm that adding "0a" to an empty collection with case ignored writes "0a" to the attribute unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores enumerations under an Enumerations root, using the BinaryValue attribute as the key for
- * duplicate checks and removal.
+ * duplicate checks and removal. Values are compared exactly unless the collection is created with
+ * the option to ignore letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,22 @@
 		XNamespace dns = NamespaceManager.defaultNamespace;
 		XNamespace xidns = NamespaceManager.xidMLNamespace;
 
-		internal EnumerationCollection(XElement parentElement)
+		readonly bool ignoreBinaryValueCase;
+
+		// With ignoreBinaryValueCase set, "0a" and "0A" count as the same binary value in duplicate
+		// checks and removal. The value is still stored exactly as it was given.
+		internal EnumerationCollection(XElement parentElement, bool ignoreBinaryValueCase = false)
 			: base(parentElement, NamespaceManager.xidMLNamespace+"Enumerations", NamespaceManager.xidMLNamespace+"Enumeration",
 			XdefMLPartBuilder.BuildEnumeration)
 		{
-
+			this.ignoreBinaryValueCase = ignoreBinaryValueCase;
 		}
 
 		protected override IEnumeration InsertItem(IEnumeration item)
 		{
 			// Duplicate binary values are rejected: with "01" present, adding another "01" throws
-			// ArgumentException.
-			if (collectionRoot.Elements(itemName).Any(e => e.Attributes("BinaryValue").Any(b => b.Value == item.BinaryValue)))
+			// ArgumentException. When letter case is ignored, "0A" is also a duplicate of "0a".
+			if (collectionRoot.Elements(itemName).Any(e => e.Attributes("BinaryValue").Any(b => IsSameBinaryValue(b.Value, item.BinaryValue))))
 				throw new ArgumentException(string.Format("An enumeration of value {0} already exist", item.BinaryValue));
 			XElement toAdd = new XElement(itemName, XElementExtensions.CreateElement<string, XAttribute>(item.BinaryValue, b => new XAttribute("BinaryValue", b), true, "BinaryValue"));
 			collectionRoot.Add(toAdd);
@@ -40,17 +45,26 @@
 			return construct;
 		}
 
+		// Duplicate checks and both kinds of removal go through this one comparison, so they always
+		// agree on which elements share a binary value.
+		private bool IsSameBinaryValue(string first, string second)
+		{
+			StringComparison comparison = ignoreBinaryValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(first, second, comparison);
+		}
+
 		protected override void RemoveItemAt(int index)
 		{
+			// Every element with the same binary value as the one at the index is removed.
 			IEnumeration enumerationToRemove = this[index];
-			collectionRoot.Elements(itemName).SelectMany(enumeration => enumeration.Attributes("BinaryValue"), (enumeration, a) => new { enumeration, a }).Where(a => a.a.Value == enumerationToRemove.BinaryValue).Select(a => a.enumeration).Remove();
+			collectionRoot.Elements(itemName).SelectMany(enumeration => enumeration.Attributes("BinaryValue"), (enumeration, a) => new { enumeration, a }).Where(a => IsSameBinaryValue(a.a.Value, enumerationToRemove.BinaryValue)).Select(a => a.enumeration).Remove();
 		}
 
 		protected override bool RemoveAnItem(IEnumeration item)
 		{
 			// Every element whose BinaryValue matches is removed, and the method returns true when
 			// at least one matched.
-			List<XElement> enumerationsToRemove = collectionRoot.Elements(itemName).SelectMany(e => e.Attributes("BinaryValue"), (e, a) => new { e, a }).Where(a => a.a.Value == item.BinaryValue).Select(a => a.e).ToList();
+			List<XElement> enumerationsToRemove = collectionRoot.Elements(itemName).SelectMany(e => e.Attributes("BinaryValue"), (e, a) => new { e, a }).Where(a => IsSameBinaryValue(a.a.Value, item.BinaryValue)).Select(a => a.e).ToList();
 			if (enumerationsToRemove.Any())
 			{
 				enumerationsToRemove.Remove();
